PipelineInformation carries the input and output details alongside two separately stored counts, and nothing helps the two agree. Someone who fills in the detail arrays and forgets the counts gets an object that claims zero inputs and outputs, and no one receiving it can ask whether it contradicts itself. Please make it possible to create one from its details with the counts already right, and to ask an existing one whether its counts agree with the details it carries. Missing details are legitimate and must not count as a contradiction. Existing construction, equality and the serialized form must stay as they are.

InputCount and OutputCount are plain settable integers beside two optional arrays. The comment on InputCount says outright that nothing in the type ties it to the length of InputsInformation. That independence is deliberate as far as storage goes, because the arrays are marked IsRequired = false and a count can still be meaningful when its details are absent. The cost is that every piece of code building one of these has to remember to set two numbers it could have read off the arrays, and a slip goes unnoticed.

Take an object built with an initializer that assigns two InputInformation elements and one OutputInformation element and nothing else. Under the present lines InputCount and OutputCount both come out as 0, since they keep the int default. Because equality checks the counts as well as the arrays, that object is also unequal to one holding the same details with counts of 2 and 1. I know the context comparison in ContextExtensions calls Equals on this type against a cached instance, so a forgotten count could probably show up there as a difference that isn't real.

The most obvious cure would be to compute the counts from the arrays and drop the setters, but that is wrong here. Both counts are data members, so they belong to the serialized form, and a null array would then force a count of 0 even where the real number is known. Updating the count inside the array setters has a similar flaw: the result would depend on the order in which a caller or a deserializer assigns members. I would rather leave the stored properties exactly as they are and offer agreement as something a caller opts into.

For construction I add a constructor taking both arrays, which assigns them and takes each count from the array's length, or 0 when the array is null. With the two-input, one-output example it gives InputCount 2 and OutputCount 1 with no further work. It keeps the array references it is given, just as assigning the properties does. A caller who knows the count but has no details can still set the count afterwards, since the setters remain public.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Without it, every existing object initializer and any serializer that relies on a default constructor would break. It has an empty body, so such an object starts out with the same nulls and zeros as before.

For existing objects I add HasMatchingCounts, which checks the input side and the output side through one small helper. The helper treats a null array as agreeing with any count, because absent details make no claim about how many there are. An empty array does make a claim, so it only agrees with 0. Two input elements with an InputCount of 3 therefore give false, a null InputsInformation with an InputCount of 3 passes on that side, and an empty array with 3 fails. It has to be an explicit question rather than an exception, since data already stored may well contain mismatches that load fine today.

I make the check a method and not a property on purpose. The class opts its members into the data contract with DataMember, but a serializer that ignores those attributes would write out a public getter, and the stored form must not grow an entry. The comments need care too: the statement that nothing ties the count to the array stops being true once the constructor exists, so I reword it to say that assigning the array later leaves the count alone, and give OutputCount the matching remark. The opening description gets a mention of both additions.

Tests should pin the derived counts for filled, empty and null arrays, and that the parameterless form still yields zeros. For the check, each side needs its own mismatch so that a swapped array or count is caught, along with the null-versus-empty distinction. One more case should build an object from arrays, then assign a longer InputsInformation, and expect InputCount to stay put and HasMatchingCounts to turn false. A serialization round trip confirming the same members as today would be a sensible addition.

@@ -3,7 +3,8 @@
  * details, plus the two counts, implementing IPipelineInformation. Equality treats two null arrays
  * as equal and a null array against a non-null one as unequal, and otherwise compares the arrays
  * element by element with SequenceEqual before checking the counts. DeepClone builds new arrays
- * whose elements are run through DeepCloneInferred.
+ * whose elements are run through DeepCloneInferred. The counts can be taken from the arrays at
+ * construction, and HasMatchingCounts tells whether they still agree with the arrays.
  */
 using System.Runtime.Serialization;
 using QUALETRO.Types.Extensions;
@@ -15,6 +16,25 @@
 [DataContract]
 public class PipelineInformation : IPipelineInformation, IEquatable<PipelineInformation>, IDeepCloneable
 {
+    /// <summary>
+    /// Creates an empty instance: both arrays are null and both counts are zero.
+    /// </summary>
+    public PipelineInformation()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance whose counts are the lengths of the given arrays. A null array gives a
+    /// count of zero. The arrays are stored as they are, without being copied.
+    /// </summary>
+    public PipelineInformation(InputInformation[]? inputsInformation, OutputInformation[]? outputsInformation)
+    {
+        InputsInformation = inputsInformation;
+        OutputsInformation = outputsInformation;
+        InputCount = inputsInformation?.Length ?? 0;
+        OutputCount = outputsInformation?.Length ?? 0;
+    }
+
     [DataMember(IsRequired = false)]
     public InputInformation[]? InputsInformation { get; set; }
 
@@ -22,12 +42,15 @@
     public OutputInformation[]? OutputsInformation { get; set; }
 
     /// <summary>
-    /// Stored separately from the arrays; nothing in this type ties it to the length of
-    /// InputsInformation, so equality checks the count and the array independently.
+    /// Stored separately from the arrays; assigning InputsInformation does not update it, so
+    /// equality checks the count and the array independently. See HasMatchingCounts.
     /// </summary>
     [DataMember]
     public int InputCount { get; set; }
 
+    /// <summary>
+    /// Stored separately from OutputsInformation, in the same way as InputCount.
+    /// </summary>
     [DataMember]
     public int OutputCount { get; set; }
 
@@ -72,6 +95,17 @@
         .Add(InputCount)
         .Add(OutputCount);
 
+    /// <summary>
+    /// Tells whether each count equals the length of its array. A null array carries no details to
+    /// contradict the count, so it matches any count; an empty array matches only zero.
+    /// </summary>
+    // A method rather than a property, so that no serializer takes it for part of the data.
+    public bool HasMatchingCounts() =>
+        CountMatches(InputsInformation, InputCount) && CountMatches(OutputsInformation, OutputCount);
+
+    private static bool CountMatches(Array? details, int count) =>
+        details == null || details.Length == count;
+
     public object? DeepClone()
     {
         if (this is null) return null;
